A participant row always carries a date for the last unpaid and the last paid invoice, even when the person has no such invoice, so a list can end up printing a meaningless date from year 1. Let each row also offer both dates in a form that is empty when there is none, leaving the existing values untouched.

LastUnpaidInvoice and LastPaidInvoice are plain DateTime properties, so neither can say "no invoice". The code that fills the rows stores DateTime.MinValue when a person has no open or no paid invoices, and sets UnpaidInvoice only when open ones exist. Whoever shows either date directly gets 01.01.0001 for such a person, or has to repeat the same test each time.

Making the two properties nullable would be the direct route, but the filling code assigns them as DateTime and other readers probably use them as such, so a changed type could stop those readers compiling. I would rather leave both alone and put two read-only DateTime? properties next to them, LastUnpaidInvoiceShown and LastPaidInvoiceShown, computed on each read so that they cannot drift from the stored values.

The two need different tests. For unpaid invoices there is a flag, so UnpaidInvoice decides: with it false and LastUnpaidInvoice at DateTime.MinValue, the old property still gives 01.01.0001 and the new one gives null; with it true and a date of 15.03.2024, both give 15.03.2024. If the flag is false while a real date is left over, the new property is null as well, which I want. If the flag is true and the date was never set, the minimum date still comes through, because hiding it would contradict the flag. Paid invoices have no flag here, so DateTime.MinValue itself has to mean "none": a fresh row gives null, and a payment on 02.05.2024 gives that date.

The comment at the top says that the read-only properties repeat others under a second name. That stops being true for these two, so it needs new wording. A test should pin down both null cases, both filled cases, the leftover date with a false flag, and that changing a source property shows on the next read. It still has to be checked whether any grid generates its columns from the row's properties, since two more would then appear there.

@@ -1,6 +1,7 @@
 /*
- * Holds one person's row in a course participant list. The read-only properties repeat other
- * properties under a second name and follow them on every read.
+ * Holds one person's row in a course participant list. Most read-only properties repeat another
+ * property under a second name; the two invoice dates ending in Shown are null when there is
+ * no such invoice. All of them follow their source on every read.
  */
 using System;
 
@@ -141,5 +142,21 @@
         public DateTime LastUnpaidInvoice { get; set; }
 
         public DateTime LastPaidInvoice { get; set; }
+
+        /// <summary>
+        /// LastUnpaidInvoice for display; null when UnpaidInvoice is false.
+        /// </summary>
+        public DateTime? LastUnpaidInvoiceShown
+        {
+            get { return UnpaidInvoice ? LastUnpaidInvoice : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// LastPaidInvoice for display; null while it holds DateTime.MinValue (nothing paid).
+        /// </summary>
+        public DateTime? LastPaidInvoiceShown
+        {
+            get { return LastPaidInvoice == DateTime.MinValue ? (DateTime?)null : LastPaidInvoice; }
+        }
     }
 }
